A deck choice button cannot safely be given a second deck. When it is asked to show another deck, the synergy icons of the previous deck stay and the new ones pile up beside them, so the player sees synergies the deck does not have. If the pointer rests on the button at that moment, the deck info panel also keeps describing the old deck, and leaving the button asks to hide the wrong one. Showing a deck should always leave exactly that deck's icons, with any open info panel matching it. First-time display should stay as it is.

ShowDeckChoice does two kinds of work. Storing the deck type, setting the deck button and setting the description all overwrite what was there. The two loops over the synergies do not: each pass instantiates an influence icon under a container, and nothing ever takes one away. The summary above the method even says so, noting that each call adds another set. That makes the method half a setter and half an appender, which is the root of the problem.

Take a deck with two biome synergies and one feature synergy, followed on the same button by a deck with one biome synergy and two feature synergies. Under the present lines the biome container holds two icons after the first call and three after the second, and the feature container goes from one to three. The name and description belong to the second deck while half the icons belong to the first. What I want after the second call is one biome icon and two feature icons. Showing the same deck twice should likewise give two and one, where today it gives four and two.

The hover path has the same weakness in a less obvious form. ShowInfo opens the panel with the deck type stored at that moment and later hides it with whatever deck type is stored then. If the button is rebound from deck A to deck B while the pointer is on it, the panel was opened for A, nothing refreshes it, and the pointer leaving leads to HideDeckInfo with B. The menu takes a deck type for hiding, so it probably uses it to decide which panel to close; whether a mismatched type leaves A open still has to be checked there. Even if it closes regardless, the panel describes the wrong deck until the pointer moves off.

Both faults come from one gap: the button keeps no record of what the previous call left on screen. So I give it that record, a list of the icons it created plus a flag and a position for the info panel, and let ShowDeckChoice settle the old state before building the new one. Treating the icons alone would still leave a reused button showing the wrong deck under the pointer, so the two belong together.

For the icons, the obvious alternative is to destroy every child of the two containers. I prefer to remove only what this button created. The containers are assigned from the prefab, and a designer may well have put a label or a spacer in them; wiping all children would delete that on the very first call, which changes the first display. With the list, the first call finds nothing to remove and touches nothing else.

Another option is to keep the icons and call ShowInfluence on them again with the new data. That saves some instantiation, but it relies on ShowInfluence fully resetting an icon that has already been filled, which I would have to verify, and it still needs code for decks with different synergy counts. These lists are probably short, so replacing the icons is the plainer choice.

Destroy in Unity only takes effect at the end of the frame. If I called it alone, the old icons would still be active children while the new ones are created, and a layout group on the container could place both sets for that frame. I therefore deactivate each old icon before destroying it, so it disappears at once and drops out of layout. I also skip entries that compare equal to null, because an icon may have been destroyed by something else in the meantime and touching its gameObject would then throw.

The two loops currently repeat the instantiate and ShowInfluence calls with identical arguments apart from the container. Since every icon now also has to be recorded, I move those steps into one small helper that takes the container and the influence info. That way neither loop can forget to register its icon. The icon goes into the list straight after instantiation, before ShowInfluence, so that it is still cleaned up next time if ShowInfluence fails. The arguments to ShowInfluence and the influence value of 0 stay the same.

For the panel, order matters. Hiding has to happen while the old deck type is still stored, so the check comes first in ShowDeckChoice, ahead of the assignment. If the panel is open, I call ShowInfo with show set to false, which takes the existing hide branch and names the deck that was really opened. Once the new deck's content is in place, I call ShowInfo with show set to true and the remembered position. In the A to B case the menu thus receives a hide for A and a show for B, and when the pointer leaves it receives a hide for B, which now matches.

I could instead remember which deck the panel was opened for and use that when hiding. That would fix the mismatch on leaving, but the panel would go on describing A while the button offers B. Hiding first keeps the stored deck type and the open panel in step at all times, so no second deck type is needed. The remembered position is the one from the last hover event, which is the best available, since ShowDeckChoice has no pointer event of its own.

The second ShowInfo call still goes through the pointerHover check, so if the pointer turns out to be gone the panel stays hidden. When showCardInfo is off, ShowInfo does nothing and never sets the flag, so ShowDeckChoice leaves the menu alone. The same holds for a button that has never been hovered, which matters because ShowDeckChoice then needs no access to the current game's menu, just as today.

Existing use is unaffected. DeckChoicePanel instantiates a button, wires its callback and click listener, and calls ShowDeckChoice on it; on such a fresh button the list is empty and the flag is false, so the same icons are created in the same order. Signatures and public members keep their shape. The summary on ShowDeckChoice that warns about piling up becomes false and has to be rewritten, and the overview at the top should mention the replacement.

A test should call ShowDeckChoice twice with decks of different synergy counts and check, after a frame, that each container holds exactly the second deck's icons, and that an unrelated child put there beforehand survives. A second case should repeat the same deck and expect unchanged counts. A third should hover, rebind from A to B, and expect a hide for A before a show for B, then a hide for B on leaving. Rebinding without any hover should cause no menu call at all.

@@ -1,11 +1,13 @@
 /*
  * Presents one deck as a choice. ShowDeckChoice looks up the deck config, fills the deck button
  * and description, and instantiates an influence icon for each biome synergy and each map-feature
- * synergy. SelectDeck plays a sound and passes the stored deck type to onSelectedCallback. Hover
- * shows or hides the deck info panel through the current game's menu.
+ * synergy, replacing the icons of the deck shown before. SelectDeck plays a sound and passes the
+ * stored deck type to onSelectedCallback. Hover shows or hides the deck info panel through the
+ * current game's menu, and an open panel is refreshed when the button is given another deck.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using SelviNia.Audio;
 using SelviNia.Configs;
 using SelviNia.Gameplay;
@@ -50,11 +52,34 @@
 		private DeckType deckType;
 
 		/// <summary>
-		/// Icons are added to the containers without clearing them, so each call adds another set
-		/// of icons.
+		/// The icons created by the last ShowDeckChoice. Only these are removed by the next call,
+		/// so anything else placed in the containers stays.
+		/// </summary>
+		private readonly List<InfluenceIcon> influenceIcons = new List<InfluenceIcon>();
+
+		/// <summary>
+		/// True while the info panel opened by this button for deckType has not been hidden again.
+		/// </summary>
+		private bool infoShown;
+
+		/// <summary>
+		/// The pointer position the info panel was last shown at.
+		/// </summary>
+		private Vector3 infoPosition;
+
+		/// <summary>
+		/// Can be called again to show another deck. The icons of the previous deck are replaced,
+		/// and an info panel that is open for it is reopened for the new deck.
 		/// </summary>
 		public void ShowDeckChoice(DeckType deckType)
 		{
+			// The panel is hidden by deck type, so hide it while the previous type is still stored.
+			bool refreshInfo = infoShown;
+			if (refreshInfo)
+			{
+				ShowInfo(false, infoPosition);
+			}
+
 			this.deckType = deckType;
 
 			var deck = Configurations._configs.decks.GetDeckByType(deckType);
@@ -62,23 +87,55 @@
 			deckButton.SetDeck(deckType);
 			descriptionText.SetLoca(deck.DeckDescriptionLoca);
 
+			ClearInfluenceIcons();
+
 			foreach (var biomeInfluence in deck.DeckBiomeSynergies)
 			{
 				var biome = Configurations._configs.mapBiomes.GetBiomeByType(biomeInfluence);
-				var influenceIcon = Instantiate(influenceIconPrefab, biomeInfluenceContainer);
 				// The influence value is 0; the icon only carries the biome's image and its loca
 				// and tooltip ids.
 				InfluenceInfo influenceInfo = new InfluenceInfo(InfluenceType.Biome, biomeInfluence.ToLocaId(), biomeInfluence.ToTooltipLocaId(), biome.Image, 0);
-				influenceIcon.ShowInfluence(influenceInfo, true, false, false, false, false, false, true);
+				AddInfluenceIcon(biomeInfluenceContainer, influenceInfo);
 			}
 
 			foreach (var featureInfluence in deck.DeckFeaturesSynergies)
 			{
 				var feature = Configurations._configs.mapFeatures.GetMapFeatureByType(featureInfluence);
-				var influenceIcon = Instantiate(influenceIconPrefab, featureInfluenceContainer);
 				InfluenceInfo influenceInfo = new InfluenceInfo(InfluenceType.Feature, featureInfluence.ToLocaId(), featureInfluence.ToTooltipLocaId(), feature.Image, 0);
-				influenceIcon.ShowInfluence(influenceInfo, true, false, false, false, false, false, true);
+				AddInfluenceIcon(featureInfluenceContainer, influenceInfo);
 			}
+
+			if (refreshInfo)
+			{
+				ShowInfo(true, infoPosition);
+			}
+		}
+
+		/// <summary>
+		/// Creates one icon in the container and records it, so that the next ShowDeckChoice can
+		/// remove it.
+		/// </summary>
+		private void AddInfluenceIcon(RectTransform container, InfluenceInfo influenceInfo)
+		{
+			var influenceIcon = Instantiate(influenceIconPrefab, container);
+			influenceIcons.Add(influenceIcon);
+			influenceIcon.ShowInfluence(influenceInfo, true, false, false, false, false, false, true);
+		}
+
+		private void ClearInfluenceIcons()
+		{
+			foreach (var influenceIcon in influenceIcons)
+			{
+				if (influenceIcon != null)
+				{
+					// Destroy only takes effect at the end of the frame. Deactivating first keeps
+					// the old icon from being drawn or laid out next to the new ones.
+					influenceIcon.gameObject.SetActive(false);
+					Destroy(influenceIcon.gameObject);
+				}
+			}
+
+			influenceIcons.Clear();
 		}
 
 		public void SelectDeck()
@@ -119,10 +176,13 @@
 				if (show && pointerHover)
 				{
 					Game.currentGame.gameMenu.ShowDeckInfo(deckType, position, true);
+					infoShown = true;
+					infoPosition = position;
 				}
 				else
 				{
 					Game.currentGame.gameMenu.HideDeckInfo(deckType);
+					infoShown = false;
 				}
 			}
 		}
